When a consult fails on the Santa Catarina vehicle page, the form comes back exactly as it was. The reCAPTCHA has already been solved and sent, so it is probably spent or close to expiring. Pressing the button again only resends the same response, and nothing on the page gives the user a fresh captcha. The same dead end happens whenever the widget expires or the restyled page stops responding. The user should be able to reload the form from the page toolbar. A failed consult should bring back a fresh form on its own instead of the stale one.

Today the page loads the detrannet form in the webview with placa and renavam prefilled. It restyles the form through injected JavaScript and turns Submit into a plain button. That button calls the captcha callback with the value of g-recaptcha-response. The callback hides the webview, shows the busy state and issues the request through Flurl with the webview's cookies. If GetBytesAsync throws, the catch turns off the busy state, shows the label and webview again, and alerts the user. The webview never navigated, so it still shows the same page with the same widget state. The response was already used for the failed request and reCAPTCHA tokens are short-lived, so a second tap most likely sends a token the server rejects. The only way out is to leave the page and enter it again.

What is missing is a way to get a new form without leaving the page. I want two things. First, a toolbar item the user can tap at any time to reload the form. Second, the catch should reload the form instead of showing the old one. Both go through a single method, RecarregaFormulario. It turns off the busy state, shows the label, hides the webview and reloads the page.

For the reload itself I use webview.InjectJavascriptAsync("location.reload();"). The file already uses that call. The other obvious option is to set webview.Source again to the URL the constructor builds. But Source already holds that exact string, and assigning the same value probably raises no change, so nothing would reload. location.reload() keeps the current URL with its placa and renavam query, and it keeps the session cookies. The reload should fire Webview_OnNavigationCompleted again. Its check that Source contains consultaveiculo.asp and not modo=C still holds, because Source is untouched. So the restyling runs again, the cookie callback receives the fresh document.cookie, and the webview becomes visible after the existing 2 s delay. That is also why RecarregaFormulario hides the webview: the user should not see the unstyled page in between. The local callbacks are probably re-registered on every navigation by the webview control. That still has to be checked on a device.

RecarregaFormulario touches vm.Busy, and vm is only a local in the constructor today. I turn it into a readonly field assigned in the constructor. The captcha lambda keeps reading vm, so its uses of vm are unchanged.

A reload while the request is running would be wrong. The form would reappear under the busy state, and the result push would then happen on top of it. So I add a consultando flag. It is set just before the try and cleared at the start of the catch, and again after the try/catch when the request succeeded. RecarregaFormulario returns at once while it is set. The catch clears the flag before it schedules the reload through Device.BeginInvokeOnMainThread. The reload therefore runs with the flag already false, and it is queued before the awaited DisplayAlert.

Example one: the request throws, say on a timeout. Today the busy state ends, the label and webview are shown with the widget still checked, and Submit would resend the same response. With the change the busy state ends and the label shows, but the webview stays hidden while the page reloads. After navigation completes and 2 s pass, a restyled form with an unsolved captcha appears. The alert text stays as it is, and so does its "tente novamente".

Example two: the user taps Recarregar while the request is in flight. consultando is true, so nothing happens, and the result or the error path proceeds as before. Tapped on an idle form, the busy state is already off and the label stays visible. The webview hides and comes back with a new captcha.

Some cases are outside this change. If the first load of the page failed, location.reload() may not recover it. The unknown-plate path and the success path do not reload. I also update the comment above GetBytesAsync, which says a failure restores the form. On a device a test should check three things. A forced request failure must show a fresh, unsolved captcha. The toolbar item must be ignored during the request. After a reload, the next consult must carry the refreshed cookie.

@@ -24,14 +24,29 @@
         string cookie;
         string captcha;
 
+        /// <summary>
+        /// True while the consult request runs; a reload then would bring the form back under the
+        /// busy state.
+        /// </summary>
+        bool consultando;
+
+        readonly SCConsultaPageModel2 vm;
+
         public SCConsultaPage2()
         {
             InitializeComponent();
 
-            var vm = new SCConsultaPageModel2(Navigation, GetType().FullName);
+            vm = new SCConsultaPageModel2(Navigation, GetType().FullName);
             BindingContext = vm;
 
             SetBackButton();
+
+            // Lets the user fetch a fresh form when the captcha expires or stops responding.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Recarregar",
+                Command = new Command(RecarregaFormulario)
+            });
 
             // Stays hidden until the injected restyling has had time to run; see
             // Webview_OnNavigationCompleted.
@@ -80,25 +95,26 @@
 
                 byte[] bytes;
 
+                consultando = true;
+
                 try
                 {
-                    // A 302 counts as a response, not an error. Any other failure restores the
-                    // form so the user can try again.
+                    // A 302 counts as a response, not an error. Any other failure reloads the
+                    // form, since the solved captcha was already sent, so the user can try again.
                     bytes = await requisicao.AllowHttpStatus("302").GetBytesAsync();
                 }
                 catch
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        vm.Busy.IsBusy = false;
-                        label.IsVisible = true;
-                        webview.IsVisible = true;
-                    });
+                    consultando = false;
+
+                    Device.BeginInvokeOnMainThread(RecarregaFormulario);
 
                     await DisplayAlert("Ooops!", "Ocorreu um erro ao executar a consulta." + Environment.NewLine + "Por favor, verifique os dados e tente novamente.", "OK");
 
                     return;
                 }
+
+                consultando = false;
 
                 // The page is ISO-8859-1. Entities are decoded so the accented message below can
                 // be matched as plain text.
@@ -153,6 +169,23 @@
                 Device.BeginInvokeOnMainThread(async () => await Navigation.PushAsync(new InformacoesAdicionaisPage()));
             });
         }
+        /// <summary>
+        /// Reloads the form page so the user gets a new captcha. The webview stays hidden until
+        /// Webview_OnNavigationCompleted has restyled the page again. Ignored while the consult
+        /// request runs.
+        /// </summary>
+        private void RecarregaFormulario()
+        {
+            if (consultando)
+                return;
+
+            vm.Busy.IsBusy = false;
+            label.IsVisible = true;
+            webview.IsVisible = false;
+
+            webview.InjectJavascriptAsync("location.reload();");
+        }
+
         private void Webview_OnNavigationCompleted(object sender, string e)
         {
             // Only the form page is restyled, not a modo=C result. The page chrome is hidden.
